The export indicator's file handling has grown repetitive and carries dead checks. Each of the second, volume, tick and range periods has its own branch in the file-name tag logic, although they differ only in the word. Every bar's write opens a writer, tests it against null (it can never be null) and closes it by hand. The header is tucked inside that per-bar block under a second check for the first bar. The folder creation is guarded by a test for a file rather than a folder. The code should be simpler to read and extend, with identical file names and file contents.

Today OnBarUpdate handles the export file in two separate blocks, the first keyed on barNbr being 1. The first block builds the path once, deletes an old file when bDeleteLog is set, and closes. Then comes a block that runs on every bar. It calls File.AppendText, checks the writer against null, checks barNbr == 1 a second time to write the header, writes the row from getBarInfo and calls sw.Close. So the first-bar work is split across two places. File.AppendText either returns a writer or throws, so the null check never fails. The close is done by hand, which means an exception from WriteLine would leave the writer open.

Before creating the folder, the code calls File.Exists on strDir. strDir is a directory path ending in a backslash, so File.Exists returns false for it, and Directory.CreateDirectory runs every time. That is harmless, because CreateDirectory does nothing for a folder that already exists. But the guard reads as if it protects something, and it does not. I will drop the test and call CreateDirectory directly, with a short comment saying why that is safe. The runtime behaviour is the same as today.

For the writes, I will add one small private method that opens the file in append mode inside a using block, writes one line and disposes the writer. The header then moves into the existing first-bar block, right after the optional delete. The per-bar part becomes a single call that appends getBarInfo(dateFormat). The comment about opening and closing the file for each row moves onto that method, where it is still true. The first bar now opens the file twice, once for the header and once for the row. The bytes on disk are the same, though: the header line, then the first row, both ending in the writer's default newline with the same encoding File.AppendText already used. Bars after the first still get exactly one open, one line and one close. The early returns for bRealtime and BarsInProgress are above all of this and are not touched.

I considered moving the whole first-bar setup into its own method, but that would only relocate the path and delete logic without simplifying it. The duplication and the dead checks are the part worth removing. The new method is private, so nothing callers use changes name. getBarInfo, getTimeFrame, getNowPrefix and the public fields keep their signatures. The indicator is constructed directly in the example program and in the tests, and those uses stay as they are.

In getTimeFrame, the second, volume, tick and range branches are copies of each other. Each one returns a literal word plus Value.ToString("D6"), and each literal matches the name of the BarsPeriodType member it tests. I will read the period type into a local once, test the four types in one condition, and build the tag from periodType.ToString() plus the six-digit value. The fallback already relies on ToString giving the member name. Minute keeps its own branch, because it uses the word Intra and four digits. The final return uses the same local.

Some examples. A 30-second chart gives "Second" plus "000030" = Second000030 both now and after the change. A 5-minute chart gives Intra0005 either way. A 200-tick chart gives Tick000200. A daily chart falls through to the bare type name in both versions. On the first bar, with the default dateFormat, the file holds the header "BarNbr,      Date,    Time,Open,High,Low,Close,Volume," followed by a row starting "1," and then the date and time split by the comma in the format. That is the same as today.

One edge case: if a later period type is added with a tag word that differs from its enum name, it should not go into the shared condition. It would need a branch of its own, as Minute has. An empty strLogFilename cannot reach the append method, because the first bar always sets it before any row is written.

Tests should pin down the exact tag for each of the four merged types and for Minute. They should also check that the first bar yields the header followed by exactly one row, with no blank or duplicated header. Finally, with bDeleteLog true, a second play against the same path should leave only the new header and rows.

@@ -81,10 +81,8 @@
                     strDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     strDir += ("\\NinjaTrader 8\\ExportData\\");
 
-                    if (!File.Exists(strDir))
-                    {
-                        Directory.CreateDirectory(strDir);
-                    }
+                    // CreateDirectory does nothing when the folder already exists.
+                    Directory.CreateDirectory(strDir);
                     strLogFilename = strDir + strSym + "_" + getTimeFrame() + "_" + getNowPrefix() + ".csv";
                     Print(String.Format("Export to: {0}", strLogFilename));
                 }
@@ -97,22 +95,12 @@
                     File.Delete(strLogFilename);
                 }
 
+                appendLine("BarNbr,      Date,    Time," +
+                    "Open,High,Low,Close,Volume,"
+                    );
             }
 
-            // The file is opened in append mode and closed again on every bar, so each row is
-            // written out before the next bar arrives.
-            StreamWriter sw = File.AppendText(strLogFilename);
-            if (sw != null)
-            {
-                if (barNbr == 1)
-                {
-                    sw.WriteLine("BarNbr,      Date,    Time," +
-                        "Open,High,Low,Close,Volume,"
-                        );
-                }
-                sw.WriteLine(getBarInfo(dateFormat));
-                sw.Close();
-            }
+            appendLine(getBarInfo(dateFormat));
 
             Value[0] = barNbr;
 		}
@@ -146,29 +134,19 @@
             // Zero-pads the period value into a file-name tag. A 5-minute chart gives Intra0005
             // and a 30-second chart gives Second000030. Any other period type returns only the
             // type name, without the value.
-            if (BarsPeriod.BarsPeriodType == BarsPeriodType.Second)
+            BarsPeriodType periodType = BarsPeriod.BarsPeriodType;
+            if (periodType == BarsPeriodType.Second || periodType == BarsPeriodType.Volume
+                || periodType == BarsPeriodType.Tick || periodType == BarsPeriodType.Range)
             {
-                return "Second" + BarsPeriod.Value.ToString("D6");
+                // The tag word for these types is the type name itself.
+                return periodType.ToString() + BarsPeriod.Value.ToString("D6");
             }
-            else if (BarsPeriod.BarsPeriodType == BarsPeriodType.Volume)
-            {
-                return "Volume" + BarsPeriod.Value.ToString("D6");
-            }
-            else if (BarsPeriod.BarsPeriodType == BarsPeriodType.Tick)
-            {
-                return "Tick" + BarsPeriod.Value.ToString("D6");
-            }
-            else if (BarsPeriod.BarsPeriodType == BarsPeriodType.Range)
-            {
-                return "Range" + BarsPeriod.Value.ToString("D6");
-            }
-
-            else if (BarsPeriod.BarsPeriodType == BarsPeriodType.Minute)
+            else if (periodType == BarsPeriodType.Minute)
             {
                 return "Intra" + BarsPeriod.Value.ToString("D4");
             }
 
-            return BarsPeriod.BarsPeriodType.ToString();
+            return periodType.ToString();
 
         }
 
@@ -186,6 +164,16 @@
             return (strPrior + barStr + ",");
         }
 
+        // The file is opened in append mode and closed again for every line, so each row is
+        // written out before the next bar arrives.
+        private void appendLine(String strLine)
+        {
+            using (StreamWriter sw = File.AppendText(strLogFilename))
+            {
+                sw.WriteLine(strLine);
+            }
+        }
+
 
     }
 }
